When the player comes back from the in-app purchase screen, the freeze page does not catch up with the new uncut dice balance. The count, title and red colour stay as they were before the purchase, and with a count of zero and dice now in hand no buy button appears. On return, all of these should match the player's chosen count and current balance.

When IAPViewerActive goes false, the present code slides the page back and then decides only which buy button to raise. It compares the cost of DiceToBuy with UncutDiceCount and touches neither the title, the colour, DiceToBuy itself nor the NotEnough latch. That is the cause: the balance is the very thing that may have changed on the other screen, yet everything derived from the old balance survives. The comment on NotEnough confirms that the red "Max Affordable" state clears only when an affordable count is chosen again, so a top-up alone does not clear it.

Take a cost of 5 and a player with 3 uncut dice who steps to 1. The affordable maximum is 0, so DiceToBuy is probably already 0 when the shop opens. If they return with 23 dice, the first condition fails because DiceToBuy is not above zero, and the second fails because 0 is not more than 23 and the balance is not zero. No button is raised and the old title stays. Under the new lines the count is read back as 1, 5 is within 23, the latch clears, the button turns blue and the freeze button appears. With 12 dice and 3 chosen, a return with 32 gives 3 again rather than a leftover 2.

The lowered DiceToBuy cannot tell me what the player wanted, but FreezCycleButton.mCurrentValue should still hold it, since lowering the count probably does not move the tweak button. So I start from that value, hold it between zero and MaxNumberOfDiceThatCanBeFrozen, and work out affordability again. Simply widening the second condition to raise the in-app button for a zero count would bring back a button, but would send a player who has just topped up to the shop again under a stale title. I keep the logic where the return is handled, because the stepping code probably has its own rules for when a button should change.

If the chosen count is still too dear, the count drops to what the balance covers, with the red title. A lowered count above zero still gets the freeze button, as an affordable count does today; a lowered count of zero gets the in-app button. A balance of zero with room to freeze also gets that button, under the "Not Enough Uncut Dice" title. A chosen count of zero with dice in hand raises no button, which is right because there is nothing to buy, but its title now shows the count. The division sits inside the unaffordable branch, where the cost has to be above zero. The NotEnough comment needs to mention the new way the latch clears.

A test should cover a return from 3 to 23 dice with 1 chosen, from 12 to 32 with 3 chosen, and from 12 with no purchase, which should give 2, red, and the freeze button. It should also cover returns with zero chosen, both with an empty balance and a topped-up one. The slide back is the same call as before, which matters because the purchase screen also offsets its tutorial box by VerticalLerperForIAP.

@@ -36,8 +36,9 @@
         Vector2 OffsetForStuff;
         bool buybuttonActive;
         /// <summary>
-        /// Latch that makes the red "Max Affordable" state apply once. It is cleared only when an
-        /// affordable count above zero is chosen again.
+        /// Latch that makes the red "Max Affordable" state apply once. It is cleared when an
+        /// affordable count above zero is chosen again, or when the player returns from the IAP
+        /// screen and can afford the chosen count.
         /// </summary>
         bool NotEnough = false;
         /// <summary>
@@ -240,21 +241,36 @@
                 }
                 if (IsWaitingForIAPToExit)
                 {
-                    // When the IAP viewer has closed, the page slides back to 0 and a button is
-                    // chosen from the new uncut dice count. For example, cost 5, DiceToBuy 2 and
-                    // 15 uncut dice gives 10 ≤ 15, so the freeze button is shown.
+                    // When the IAP viewer has closed, the page slides back to 0 and the count,
+                    // title, colour and buy button are worked out again from the new uncut dice
+                    // count. The tweak button still holds the count the player stepped to, even
+                    // if DiceToBuy was lowered to the affordable maximum before the IAP opened.
                     if (IAP_OverLayController.IAPViewerActive == false)
                     {
                         IsWaitingForIAPToExit = false;
                         VerticalLerperForIAP.SetLerp(false, 0.0f, 0.0f, 3.0f);
-                        if (GameBalancing_PVPDiceVallidator.CostForFreezningADice * DiceToBuy <= localplayer.UncutDiceCount && DiceToBuy > 0)
-                        {
-
+                        DiceToBuy = Math.Max(0, Math.Min((int)FreezCycleButton.mCurrentValue, MaxNumberOfDiceThatCanBeFrozen));
+                        if (DiceToBuy * GameBalancing_PVPDiceVallidator.CostForFreezningADice > localplayer.UncutDiceCount)
+                        {
+                            DiceToBuy = (localplayer.UncutDiceCount / GameBalancing_PVPDiceVallidator.CostForFreezningADice);
+                            NotEnough = true;
+                            FreezCycleButton.SetTitle("Max Affordable" + " " + DiceToBuy);
+                            FreezCycleButton.SetButtorColor(UIObject.BUTTON_COLOR.RED);
+                        }
+                        else
+                        {
+                            if (DiceToBuy >= MaxNumberOfDiceThatCanBeFrozen) { FreezCycleButton.SetTitle("Max!"); }
+                            else { FreezCycleButton.SetTitle(TransitionalText.FreezeButtons2 + " " + DiceToBuy); }
+                            if (NotEnough == true) { FreezCycleButton.SetButtorColor(UIObject.BUTTON_COLOR.BLUE); NotEnough = false; }
+                        }
+
+                        if (DiceToBuy > 0)
+                        {
                             buybuttonmanager.ActivateBuyFrozenDiceButton();
-
-                        }
-                        else if (GameBalancing_PVPDiceVallidator.CostForFreezningADice * DiceToBuy > localplayer.UncutDiceCount || (localplayer.UncutDiceCount == 0 && DiceToBuy < MaxNumberOfDiceThatCanBeFrozen))
-                        {
+                        }
+                        else if (NotEnough == true || (localplayer.UncutDiceCount == 0 && MaxNumberOfDiceThatCanBeFrozen > 0))
+                        {
+                            if (localplayer.UncutDiceCount == 0) { FreezCycleButton.SetTitle("Not Enough Uncut Dice"); }
                             buybuttonmanager.ActivateIAPBuutton();
                         }
                     }
